Pattern matching is always case-sensitive today. Program and transaction names can reach the matcher in a different case than the configured pattern, for example "sapmv45a" against "SAPMV*", and such pairs simply fail to match. Callers need a way to ask for a match that ignores case while everything else about the wildcard rules stays the same. The existing two-argument call must behave exactly as it does now. Each distinct pattern should still be analysed only once per mode, and a pattern used in both modes must not get the wrong matcher back.

Match takes an input and a pattern in which '*' stands for any run of characters. It settles the null cases itself and then looks the pattern up in the static filters dictionary. If the pattern is new, it asks SimpleMatchDelegates.MatchingDelegate to build a matcher, stores it, and calls it. The matcher depends on the shape of the pattern. With no star it is CheckIfEqual, which is input.Equals(matchingPattern). With one leading or trailing star it is an EndsWithFilter or a StartsWithFilter. With one inner star it is a MiddleFilter. With two or more stars it is a DefaultFilter that walks the middle parts with IndexOf.

Every one of those comparisons uses the overload without a comparison argument. String.Equals is ordinal, and StartsWith, EndsWith and IndexOf(string, int) are culture-sensitive under the current culture. All of them distinguish case. So Match("sapmv45a", "SAPMV*") is false today, while the call the tests rely on, Match("SAPMV45A", "SAPMV*"), is true. No caller can ask for anything else, because the only public entry point has two arguments and nothing carries a choice through to the filters.

I want a third boolean argument, ignoreCase, on Match. The two-argument Match becomes a call to it with false. Existing callers compile unchanged and land on the same code path. MatchingDelegate gets the same treatment: the one-argument form forwards with false, so anything that calls it directly keeps working.

Inside MatchingDelegate the flag turns into a StringComparison. The case-sensitive side has to be StringComparison.CurrentCulture, because that is exactly what the comparison-less StartsWith, EndsWith and IndexOf already use. Passing it explicitly changes nothing for them. The ignore-case side is StringComparison.CurrentCultureIgnoreCase, so the two modes differ only in case and not also in how culture-specific characters are treated. Each filter class gets a private Comparison property set through its constructor, and every StartsWith, EndsWith and IndexOf in the filters passes it.

The exact-match case needs separate care, because CheckIfEqual is ordinal rather than culture-sensitive. I leave CheckIfEqual alone so a case-sensitive pattern without a star behaves exactly as before. For ignoreCase I add a sibling, CheckIfEqualIgnoreCase, which calls String.Equals with CurrentCultureIgnoreCase. That keeps the ignore-case mode consistent with itself across all pattern shapes. I choose between the two with an if rather than a conditional expression, since method groups in a ?: have no common type in older compilers and the file is written in a plain style. The "" and "*"/"**" cases return Empty and Any, which never look at letters, so they serve both modes as they are.

The cache is the part that could go wrong silently. Today filters is keyed by the pattern text alone. If I kept a single dictionary, a pattern first used case-sensitively would hand its case-sensitive matcher to a later ignore-case call, or the other way round, depending only on call order. I could fold the flag into the key, say by prefixing the text, but then a real pattern could collide with a prefixed one. That would also quietly change what the key means. A second dictionary, ignoreCaseFilters, avoids both problems. Match picks one of the two by the flag and otherwise runs the same lookup, build and store steps. Each dictionary still grows by one entry per distinct non-null pattern, and I note on the new field that a pattern used both ways has one entry in each.

I consider normalising case instead, by upper-casing input and pattern before matching. That would allocate two strings on every call. It would also go wrong for culture-specific mappings, where an upper-case round trip does not preserve equality. It would not fit the delegate either, since CheckIfEqual compares against the matchingPattern argument as passed. Passing a StringComparison through keeps the per-call cost where it is and leaves the filters' structure untouched.

For the null cases nothing changes. A null pattern matches only a null input, and a non-null pattern never matches a null input, whatever the flag says, because those checks run before either dictionary is consulted. I move them into the three-argument Match together with their comment.

One comment becomes false and has to be mended. Above the switch on parts.Length it says a single piece means "an exact, case-sensitive comparison". I reword it so it says the comparison is case-sensitive unless ignoreCase is set. The MiddleFilter summary about "ab*yz" and "abcyz" stays true. The DefaultFilter trace of "a*b*c" on "axbyc" stays true too, since those inputs are all lower case and in the same case as the pattern.

Two examples show the difference. For Match("sapmv45a", "SAPMV*") the present code builds a StartsWithFilter for "SAPMV", and "sapmv45a".StartsWith("SAPMV") is false. The new two-argument call takes the same path with CurrentCulture and is still false. Match("sapmv45a", "SAPMV*", true) builds a StartsWithFilter with CurrentCultureIgnoreCase, stores it in ignoreCaseFilters, and returns true. For a pattern without a star, Match("Abc", "ABC") stays false through CheckIfEqual, and Match("Abc", "ABC", true) is true through CheckIfEqualIgnoreCase.

A multi-star example exercises the position arithmetic. Take "A*b*C" against "axBYc" with ignoreCase. The prefix check passes and pos becomes 1. IndexOf("b", 1, CurrentCultureIgnoreCase) finds "B" at 2, so pos becomes 3. EndsWith("C") ignoring case sees "c", and the result is true. Without the flag the same input fails at the very first StartsWith check.

There is one subtlety in DefaultFilter. It advances pos by Parts[i].Length after IndexOf, which assumes the match in the input has the same length as the part. Under culture-sensitive comparison that can already fail to hold for some characters today, and ignoring case probably does not make it materially worse. I leave that logic as it is, because this change is about case only.

Tests should fix the behaviour on both sides. The existing assertion that "SAPMV45A" matches "SAPMV*" must still pass. Match("sapmv45a", "SAPMV*") must stay false, and the same call with true must be true. Exact patterns need cases in both modes. A multi-star pattern such as "A*b*C" against "axBYc" should be true with the flag and false without it. One test should use the same pattern first case-sensitively and then case-insensitively, and then in the opposite order, to prove the two caches never hand each other's matcher back. Null inputs and patterns with the flag set should give the same answers as without it.

Nothing outside this class has to change. The new argument is opt-in, the delegate signature stays the same, and the filter classes are private to SimpleMatchDelegates. Changing their constructors therefore reaches no other code.

@@ -18,10 +18,25 @@
         /// </summary>
         private static Dictionary<string, MatchDelegate> filters = new Dictionary<string, MatchDelegate>();
 
+        /// <summary>
+        /// Same as filters, but holds the case-insensitive matchers; a pattern used both ways has
+        /// one entry in each.
+        /// </summary>
+        private static Dictionary<string, MatchDelegate> ignoreCaseFilters = new Dictionary<string, MatchDelegate>();
+
         public delegate bool MatchDelegate(string input, string matchingPattern);
         
         public static bool Match(String input, String matchingPattern)
         {
+            return Match(input, matchingPattern, false);
+        }
+
+        /// <summary>
+        /// Like Match(input, matchingPattern), but when ignoreCase is true the literal pieces of the
+        /// pattern are compared without regard to case, so "sapmv45a" matches "SAPMV*".
+        /// </summary>
+        public static bool Match(String input, String matchingPattern, bool ignoreCase)
+        {
             // A null pattern matches only a null input, and a non-null pattern never matches a
             // null input, so the matchers below can assume non-null text.
             if (matchingPattern == null)
@@ -34,13 +49,15 @@
                 return false;
             }
 
-            if(filters.ContainsKey(matchingPattern))
-            {
-                return filters[matchingPattern](input, matchingPattern);
-            }
-
-            MatchDelegate matcher = SimpleMatchDelegates.MatchingDelegate(matchingPattern);
-            filters.Add(matchingPattern, matcher);
+            Dictionary<string, MatchDelegate> cache = ignoreCase ? ignoreCaseFilters : filters;
+
+            if(cache.ContainsKey(matchingPattern))
+            {
+                return cache[matchingPattern](input, matchingPattern);
+            }
+
+            MatchDelegate matcher = SimpleMatchDelegates.MatchingDelegate(matchingPattern, ignoreCase);
+            cache.Add(matchingPattern, matcher);
 
             return matcher(input, matchingPattern);
         }
@@ -50,6 +67,17 @@
         {
             public static MatchDelegate MatchingDelegate(String matchingPattern)
             {
+                return MatchingDelegate(matchingPattern, false);
+            }
+
+            public static MatchDelegate MatchingDelegate(String matchingPattern, bool ignoreCase)
+            {
+                // Case-sensitive matchers keep the culture-sensitive comparison that StartsWith,
+                // EndsWith and IndexOf use by default; ignoreCase only drops the case distinction.
+                StringComparison comparison = ignoreCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
+
                 // "" matches only the empty string, and "*" or "**" match anything, including the
                 // empty string.
                 switch(matchingPattern)
@@ -63,31 +91,36 @@
                 String[] parts = matchingPattern.Split('*');
 
                 // Split gives one piece more than there are '*' characters, so a single piece
-                // means no wildcard and an exact, case-sensitive comparison.
+                // means no wildcard and an exact comparison, case-sensitive unless ignoreCase is set.
                 switch (parts.Length)
                 {
-                    case 1: return CheckIfEqual;
+                    case 1:
+                        if (ignoreCase)
+                        {
+                            return CheckIfEqualIgnoreCase;
+                        }
+                        return CheckIfEqual;
                     case 2:
                         if(String.IsNullOrEmpty(parts[0]))
                         {
                             //  *XXX
-                            return new EndsWithFilter(parts[1]).EndsWith;
+                            return new EndsWithFilter(parts[1], comparison).EndsWith;
                         }
                         else if (String.IsNullOrEmpty(parts[1]))
                         {
                             //  XXX*
-                            return new StartsWithFilter(parts[0]).StartsWith;
+                            return new StartsWithFilter(parts[0], comparison).StartsWith;
                         }
                         else
                         {
                             //  XXX*YYY
-                            return new MiddleFilter(parts[0], parts[1]).Middle;
+                            return new MiddleFilter(parts[0], parts[1], comparison).Middle;
                         }
 
                     default:
                         // Two or more '*' go to DefaultFilter; for example, "a*b*c" splits into
                         // ["a","b","c"].
-                        return new DefaultFilter(parts).Default;
+                        return new DefaultFilter(parts, comparison).Default;
                 }
             }
 
@@ -100,6 +133,12 @@
             public static Boolean CheckIfEqual(String input, String matchingPattern)
             {
                 return input.Equals(matchingPattern);
+            }
+
+
+            public static Boolean CheckIfEqualIgnoreCase(String input, String matchingPattern)
+            {
+                return String.Equals(input, matchingPattern, StringComparison.CurrentCultureIgnoreCase);
             }
 
 
@@ -113,11 +152,13 @@
             {
                 private String Prefix { get; set; }
                 private String Suffix { get; set; }
-
-                public MiddleFilter(String prefix, String suffix)
+                private StringComparison Comparison { get; set; }
+
+                public MiddleFilter(String prefix, String suffix, StringComparison comparison)
                 {
                     Prefix = prefix;
                     Suffix = suffix;
+                    Comparison = comparison;
                 }
 
                 /// <summary>
@@ -126,12 +167,12 @@
                 /// </summary>
                 public bool Middle(String input, String matchingPattern)
                 {
-                    if(!input.StartsWith(Prefix))
+                    if(!input.StartsWith(Prefix, Comparison))
                     {
                         return false;
                     }
 
-                    return input.EndsWith(Suffix);
+                    return input.EndsWith(Suffix, Comparison);
                 }
             }
 
@@ -139,14 +180,17 @@
             {
                 private String Prefix { get; set; }
                 
-                public StartsWithFilter(String prefix)
+                private StringComparison Comparison { get; set; }
+
+                public StartsWithFilter(String prefix, StringComparison comparison)
                 {
                     Prefix = prefix;
+                    Comparison = comparison;
                 }
 
                 public bool StartsWith(String input, String matchingPattern)
                 {
-                    return input.StartsWith(Prefix);                    
+                    return input.StartsWith(Prefix, Comparison);
                 }
             }
 
@@ -154,23 +198,28 @@
             {
                 private String Suffix { get; set; }
                 
-                public EndsWithFilter(String suffix)
+                private StringComparison Comparison { get; set; }
+
+                public EndsWithFilter(String suffix, StringComparison comparison)
                 {
                     Suffix = suffix;
+                    Comparison = comparison;
                 }
 
                 public bool EndsWith(String input, String matchingPattern)
                 {
-                    return input.EndsWith(Suffix);
+                    return input.EndsWith(Suffix, Comparison);
                 }
             }
 
             private class DefaultFilter
             {
                 private String[] Parts { get; set; }
-
-                public DefaultFilter(String[] parts)
-                {
+                private StringComparison Comparison { get; set; }
+
+                public DefaultFilter(String[] parts, StringComparison comparison)
+                {
+                    Comparison = comparison;
                     Parts = parts;                    
                 }
 
@@ -182,7 +231,7 @@
 
                     if(!String.IsNullOrEmpty(Parts[0]))
                     {
-                        if (!input.StartsWith(Parts[0]))
+                        if (!input.StartsWith(Parts[0], Comparison))
                         {
                             return false;
                         }
@@ -201,7 +250,7 @@
                         {
                             return false;
                         }
-                        pos = input.IndexOf(Parts[i], pos);
+                        pos = input.IndexOf(Parts[i], pos, Comparison);
                         if (pos < 0)
                         {
                             return false;
@@ -212,7 +261,7 @@
                     String end = Parts[Parts.Length - 1];
                     if (!String.IsNullOrEmpty(end))
                     {
-                        if (!input.EndsWith(end))
+                        if (!input.EndsWith(end, Comparison))
                         {
                             return false;
                         }
